A window can pick the resource brush behind its title bar, but not the ones for the title text or frame border. A window with a strong tint is therefore stuck with the ordinary text and divider colors, which may read badly. Let each window choose those two as well, from XAML or code, through `WindowCaption.TextKey` and `WindowCaption.BorderKey`, with today's colors as defaults. Changing any of the three choices on an open window should show at once. A choice with no solid brush should use the standard color instead of leaving the old one.

Of the three caption colors, only one is open to the window today. `Apply` asks `GetTintKey(window)` for the caption brush, but it passes the literal keys `PrimaryText` and `Divider` for text and border. That is fine while the caption uses something close to the panel color. It stops being fine as soon as a window takes a tint far from it, because the text color was picked to suit the ordinary surfaces and not that tint.

The tint itself also has a gap. `TintKey` is registered with `new PropertyMetadata("PanelBackground")` and nothing else, so writing a new value only stores a string. The frame does not hear of it until something calls `Apply` on that window again. The application does call `WindowCaption.Apply(w)` for a window and hooks `ApplyToAll` to the appearance change, but neither of those is tied to a key being set on a window that is already open.

The third weakness is in `SetColor`. It receives a brush that may be null and returns without touching the attribute. On a fresh window that leaves the system's own color, which is harmless. On a window that already has a color it leaves the previous one there. If a palette switch drops the brush a window refers to, its caption keeps a color from the old palette while everything else moves on. Once keys can change live, this matters more, since a mistyped key would look like a change that did nothing.

I follow the pattern the class already has: two more attached properties, `TextKey` and `BorderKey`, with the same kind of static getter and setter as `TintKey`. XAML can then set all three side by side, and their defaults are exactly the strings that `Apply` uses now. The alternative would be extra parameters on `Apply`, but `ApplyToAll` loops over windows and has no way of knowing each one's choices, so the choice has to live on the window. Keeping `Apply(Window)` and `ApplyToAll()` as they are also means the existing call and event subscription compile as before.

I also consider deriving the text color from the tint's luminance, since a darkness check already exists for the page background. I decide against it. It would quietly change the text on windows that are content with `PrimaryText`, and it would invent colors outside the palette. An explicit key leaves the decision with whoever designs the window and keeps every color in the resources.

For live changes, all three properties share one changed callback, `OnKeyChanged`, which calls `Apply` when the object is a `Window`. Going through `Apply` rather than setting a single attribute keeps one path for the transparency check and the handle check. The cost is that changing three keys in a row runs it three times, which is a handful of cheap calls for something that happens rarely. If the property sits on some other element, the callback does nothing, just as the value has no effect there now.

Timing before the window exists needs no extra guard. Keys set in XAML are assigned while the window is being built, when the handle is still zero, and `Apply` returns right there. The value stays stored on the window, so the later call that already has to happen reads it. I add a line to the comment at that check, because the callback makes early calls an ordinary event rather than a mistake. I prefer the handle check to testing `IsLoaded`, since a key changed after the handle appears but before loading finishes would otherwise be missed.

For missing brushes, `SetColor` takes the chosen key and the standard key, and looks up the second only when the first gives no `SolidColorBrush`. If both are missing it still returns and leaves the attribute unset. The standard keys are needed in two places, the property metadata and the calls in `Apply`, so I hold them in constants to stop the two from drifting apart. This does alter one existing case on purpose: a window whose `TintKey` names nothing usable now gets the `PanelBackground` color instead of no caption color at all.

Take an open window whose `TintKey` goes from `PanelBackground` to `AlertBackground`, a solid brush of #8C1F1F, while `PrimaryText` is #202020. Under the present lines the caption stays in the panel color after the assignment; at the next `Apply` it turns #8C1F1F with #202020 text, which is dark on dark. Under the new lines the caption turns #8C1F1F as the key is assigned, and setting `TextKey` to a key whose brush is #FFFFFF makes the text white straight away.

Now take the same window after a switch to a palette that has no `AlertBackground`, with `PanelBackground` at #2B2B2B. At present the lookup gives null, `SetColor` returns, and the caption remains #8C1F1F. With the new lines the lookup falls through to `PanelBackground` and the caption becomes #2B2B2B. If the brush comes back in a later palette, the next `Apply` finds it again, because the window's key itself is never rewritten.

The light or dark mode stays tied to `PageBackground`. A dark tint on a light page therefore still gets the title buttons of light mode, as it does now. That is a separate question from which brushes a window may name, and changing it would affect windows that set nothing new. Transparent windows still leave the colored path at the `UsesDwmFrame` check, so the two new keys have no effect on them, which matches how the tint behaves.

A test can pin the defaults cheaply: on a plain `DependencyObject`, `GetTextKey` gives `PrimaryText`, `GetBorderKey` gives `Divider` and `GetTintKey` still gives `PanelBackground`, and each setter round-trips its value. Setting a key on a window that has never been shown should not throw and should keep the value. The live recoloring and the fallback end in a system call whose result is probably awkward to read back, so I would check those by eye on an open window: change each key, clear it again, and name one that does not exist.

@@ -2,9 +2,11 @@
  * Pushes theme colors from the application resources into the DWM frame of a window. Apply needs a
  * window handle. A transparent, self-drawn window only gets square corners and no border color.
  * Other windows get dark mode chosen from the luminance of PageBackground, rounded corners, and
- * caption, text and border colors from resource brushes. The caption brush key comes from the
- * TintKey attached property on each window. ApplyToAll repeats this for every loaded window, so
- * running it after the resources change brings all captions into line.
+ * caption, text and border colors from resource brushes. The brush keys come from the TintKey,
+ * TextKey and BorderKey attached properties on each window, and changing one of them recolors an
+ * open window at once. A key without a solid brush gives way to the default key of its property.
+ * ApplyToAll repeats this for every loaded window, so running it after the resources change
+ * brings all captions into line.
  */
 using System.Runtime.InteropServices;
 using System.Runtime.Versioning;
@@ -30,6 +32,11 @@
     const int SquareCorners = 1;
     const int ColorNone = -2;
 
+    // 三个颜色键的默认值；窗口自己选的键找不到纯色画刷时也退回到这里。
+    const string DefaultTintKey = "PanelBackground";
+    const string DefaultTextKey = "PrimaryText";
+    const string DefaultBorderKey = "Divider";
+
     [DllImport("dwmapi.dll", ExactSpelling = true)]
     static extern int DwmSetWindowAttribute(nint hwnd, int attribute, ref int value, int size);
 
@@ -44,17 +51,41 @@
 
     // 每扇窗各自的标题栏底色键，默认 PanelBackground。
     public static readonly DependencyProperty TintKeyProperty = DependencyProperty.RegisterAttached(
-        "TintKey", typeof(string), typeof(WindowCaption), new PropertyMetadata("PanelBackground"));
+        "TintKey", typeof(string), typeof(WindowCaption),
+        new PropertyMetadata(DefaultTintKey, OnKeyChanged));
 
     public static void SetTintKey(DependencyObject element, string value) => element.SetValue(TintKeyProperty, value);
     public static string GetTintKey(DependencyObject element) => (string)element.GetValue(TintKeyProperty);
+
+    // 每扇窗各自的标题文字颜色键，默认 PrimaryText。
+    public static readonly DependencyProperty TextKeyProperty = DependencyProperty.RegisterAttached(
+        "TextKey", typeof(string), typeof(WindowCaption),
+        new PropertyMetadata(DefaultTextKey, OnKeyChanged));
+
+    public static void SetTextKey(DependencyObject element, string value) => element.SetValue(TextKeyProperty, value);
+    public static string GetTextKey(DependencyObject element) => (string)element.GetValue(TextKeyProperty);
+
+    // 每扇窗各自的边框颜色键，默认 Divider。
+    public static readonly DependencyProperty BorderKeyProperty = DependencyProperty.RegisterAttached(
+        "BorderKey", typeof(string), typeof(WindowCaption),
+        new PropertyMetadata(DefaultBorderKey, OnKeyChanged));
+
+    public static void SetBorderKey(DependencyObject element, string value) => element.SetValue(BorderKeyProperty, value);
+    public static string GetBorderKey(DependencyObject element) => (string)element.GetValue(BorderKeyProperty);
+
+    // 键一变就重新上色；还没有句柄的窗口由 Apply 自己跳过。
+    static void OnKeyChanged(DependencyObject element, DependencyPropertyChangedEventArgs e)
+    {
+        if (element is Window window) Apply(window);
+    }
 
     // 把当前主题的颜色刻进这扇窗的标题栏。
     public static void Apply(Window window)
     {
         var handle = new WindowInteropHelper(window).Handle;
         // The handle stays zero until the window's native source exists, so a call made too early
-        // applies nothing and has to be repeated later.
+        // applies nothing and has to be repeated later. Keys set before then stay on the window
+        // and are read by that later call.
         if (handle == nint.Zero) return;
 
         if (!UsesDwmFrame(window.AllowsTransparency))
@@ -68,10 +99,11 @@
         bool dark = IsDark(Brush("PageBackground"));
         Set(handle, UseImmersiveDarkMode, dark ? 1 : 0);
         Set(handle, WindowCornerPreference, RoundedCorners);
-        // SetColor skips any key that has no SolidColorBrush, so that attribute is not set.
-        SetColor(handle, CaptionColor, Brush(GetTintKey(window)));
-        SetColor(handle, TextColor, Brush("PrimaryText"));
-        SetColor(handle, BorderColor, Brush("Divider"));
+        // A key that has no SolidColorBrush gives way to the default key. The attribute is left
+        // unset only when that one has none either.
+        SetColor(handle, CaptionColor, GetTintKey(window), DefaultTintKey);
+        SetColor(handle, TextColor, GetTextKey(window), DefaultTextKey);
+        SetColor(handle, BorderColor, GetBorderKey(window), DefaultBorderKey);
     }
 
     // AllowsTransparency 的窗口自绘边框，不交给 DWM。
@@ -96,8 +128,10 @@
         background is not null
         && Readability.Luminance(background.Color.R, background.Color.G, background.Color.B) < 0.5;
 
-    static void SetColor(nint handle, int attribute, SolidColorBrush? brush)
+    static void SetColor(nint handle, int attribute, string key, string defaultKey)
     {
+        // 退回默认键，免得标题栏停在上一次的颜色。
+        var brush = Brush(key) ?? Brush(defaultKey);
         if (brush is null) return;
         var color = brush.Color;
         Set(handle, attribute, ColorRef.From(color.R, color.G, color.B));
